The sack and tackle figures on a defensive stat line are only available as raw text, while interceptions and fumbles are numbers. Anyone who wants to sort, compare or total sacks, sack yards or tackles has to parse that text alone, deal with half sacks and blank entries, and get the decimal point right on every machine. Let callers read these five figures as numbers, fractions included, and let them tell a figure that holds no readable number from a real zero. The text fields and the saved record layout must stay exactly as they are.

The class stores its figures in two ways. Interceptions, InterceptionYards, FumblesRecovered and FumbleYardsGained are shorts, ready for arithmetic. Sacks, SackYards and the three tackle figures are strings, and the comment above them says they keep the token text with no numeric parsing. That is a sensible way to store them, because nothing is lost on arrival, but the class offers no way to get a number out. NFLGame keeps a list of these objects for a game, which is the natural place for someone to want a sack leader or a tackle total.

Working on the text directly goes wrong quietly. Compared as strings, "10" sorts before "9", so a ranking by tackles comes out in the wrong order. Converting at the call site is no safer. A plain decimal.Parse follows the current culture, and on a machine with German settings the point is a group separator, so "1.5" becomes 15. An empty string makes the same call throw a FormatException, and the comment states that empty text is stored as it arrives.

I could change the five fields to a numeric type, but that breaks any code that assigns or displays them as strings, and it would push the binary record towards a different layout. I could also fill extra numeric fields when the tokens are read, but then a record restored through Deserialize would need the same work repeated, and a later assignment to Sacks would leave its number stale. Read-only properties computed from the text avoid both problems. They give the right answer however the object was filled, and there is no second copy to keep in step.

So each of the five strings gets a companion with the suffix Value: SacksValue, SackYardsValue, AssistTacklesValue, SoloTacklesValue and TacklesValue. The names sit beside the existing fields and leave those untouched. All five go through one private helper, ParseStat, so that they cannot drift apart in what they accept.

I choose decimal over double for the result. Half sacks would be exact in either, but double also accepts texts such as "NaN", and a NaN inside a total spoils everything added after it. Decimal has no such value, so that text simply counts as unreadable. A short, like the neighbouring counters use, is out of the question because it cannot hold 1.5.

The result is nullable because an absent figure and a zero are different facts. Returning 0 for blank text would be convenient for sums, but it would hide the difference, and the caller could not recover it without going back to the string. With null, a caller who only wants a total can use GetValueOrDefault, and a caller who shows a dash for missing data can do that too. Nothing throws: decimal.TryParse returns false for empty, malformed, out-of-range or null text, and the helper turns all of those into null.

The accepted format is deliberately narrow: surrounding white space, a leading sign and a decimal point, read with the invariant culture. I leave out group separators on purpose. If they were allowed, the invariant culture would read "1,5" as 15, which is a plausible-looking wrong number. Without them that text gives null. The cost is that "1,024" is also unreadable, but a single player's defensive line has little reason to reach four digits. Negative values pass, since a yardage figure could carry a sign.

Taking two inputs through: with Sacks set to "1.5", the class today hands back only the string "1.5", and the caller's culture decides what it turns into. With the new property, SacksValue is 1.5 under any culture, and Sacks is still "1.5". With Tackles set to an empty string, today the caller gets the empty string and has to guard against it before parsing. TacklesValue is null there, while a Tackles of "0" gives 0.

The stored format needs care only in the sense that it must not move. The new members are derived, so Serialize keeps writing the text it writes now, and I add a comment there saying that the numbers do not belong in the record. The opening comment of the file gets the same point, because it is where the shared field order is explained, and the comment on Sacks now points readers to the numeric view. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should set the strings directly and check "1.5", "0", "-3", an empty string, "1,5" and a word such as "abc", expecting 1.5, 0, -3 and then null three times. It should run the "1.5" case with the current culture set to German, since that is the mistake most likely to creep back. It should also assign Sacks twice and confirm that SacksValue follows the second text, and write a record to confirm that its bytes do not depend on whether the numeric properties were read first.

@@ -2,8 +2,10 @@
  * Holds one defensive player's stat line, filled either from a token stream through
  * ProxyServerBase.ParseToken or from a binary store through Deserialize. The stream constructor
  * reads tokens in a fixed order. Serialize and Deserialize must keep one shared field order so
- * that a saved record reads back intact.
+ * that a saved record reads back intact. The numeric Value properties are computed from the
+ * stored text and are not part of a saved record.
  */
+using System.Globalization;
 using System.IO;
 
 using RalleNix.Miscellaneous;
@@ -19,7 +21,8 @@
 		public string FirstName = string.Empty;
 		/// <summary>
 		/// Sacks through Tackles keep the token text with no numeric parsing, so any token text,
-		/// including an empty one, is stored as it arrives.
+		/// including an empty one, is stored as it arrives. The matching Value properties read
+		/// the number from that text on demand.
 		/// </summary>
 		public string Sacks = string.Empty;
 		public string SackYards = string.Empty;
@@ -30,6 +33,46 @@
 		public short InterceptionYards;
 		public short FumblesRecovered;
 		public short FumbleYardsGained;
+
+		/// <summary>
+		/// Sacks as a number, half sacks included, or null when the text holds no readable number.
+		/// </summary>
+		public decimal? SacksValue
+		{
+			get { return ParseStat(Sacks); }
+		}
+
+		/// <summary>
+		/// SackYards as a number, or null when the text holds no readable number.
+		/// </summary>
+		public decimal? SackYardsValue
+		{
+			get { return ParseStat(SackYards); }
+		}
+
+		/// <summary>
+		/// AssistTackles as a number, or null when the text holds no readable number.
+		/// </summary>
+		public decimal? AssistTacklesValue
+		{
+			get { return ParseStat(AssistTackles); }
+		}
+
+		/// <summary>
+		/// SoloTackles as a number, or null when the text holds no readable number.
+		/// </summary>
+		public decimal? SoloTacklesValue
+		{
+			get { return ParseStat(SoloTackles); }
+		}
+
+		/// <summary>
+		/// Tackles as a number, or null when the text holds no readable number.
+		/// </summary>
+		public decimal? TacklesValue
+		{
+			get { return ParseStat(Tackles); }
+		}
 
 		public NFLDefensivePlayerStats()
 		{ }
@@ -56,6 +99,10 @@
 
 		#region ISerializable Members
 	
+		/// <summary>
+		/// Writes the stored fields only. The Value properties are derived from the text and must
+		/// stay out of the record.
+		/// </summary>
 		public bool Serialize(BinaryWriter writer)
 		{
 			writer.Write(LastName);
@@ -95,5 +142,20 @@
 		}
 	
 		#endregion		
+
+		/// <summary>
+		/// Reads a stat text with a point as decimal separator, whatever the current culture is.
+		/// Group separators are refused, so "1,5" gives null and not 15.
+		/// </summary>
+		private static decimal? ParseStat(string text)
+		{
+			decimal value;
+			NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			return value;
+		}
 	}
 }
